Level progress and coins only reach PlayerPrefs through a timer that fires every five seconds. If the player clears a level and then backgrounds or closes the game before the next tick, the newly unlocked level and the earned coins are lost. Progress should also be written out whenever the app is paused or closed, so nothing earned just before leaving goes missing.

Today Start schedules SaveLevelProgress with InvokeRepeating at a five second delay and a five second interval. SaveLevelProgress copies levelsCompleted into "LevelProgress01" and stageCoins into "Coins01", and nothing else in the class writes them. LevelComplete changes both values at once: it adds CoinsCollected() to stageCoins, increments levelsCompleted and opens levelUnlockedGUI. So the window between finishing a level and the next timer tick is exactly when the player is likely to stop, and up to five seconds of progress hang in memory. For example, if a save runs at 10 s with levelsCompleted at 2, the player clears level 3 at 12 s and quits at 13 s, then "LevelProgress01" still holds 2 and the next session unlocks only up to index 2.

The cleanest hook is Unity's own lifecycle messages on the same MonoBehaviour. OnApplicationPause(true) fires when a mobile app goes to the background, which is often the last chance before the OS kills the process, and OnApplicationQuit covers a normal exit. In both cases I call SaveLevelProgress and then PlayerPrefs.Save, because the Set calls probably only update an in-memory store, and a killed process may never flush it. I prefer this to saving inside LevelComplete and RewardPlayer. The header comment deliberately describes progress as reaching PlayerPrefs through the timer rather than on each change, and hooking every mutation would spread disk writes across gameplay methods. The timer stays as it is, so the periodic behaviour does not change.

Both hooks go through one helper, and it has one guard. Instance is assigned in Start right before LoadLevelProgress, in the same call. If OnApplicationQuit arrived before Start had run, levelsCompleted would still hold its serialized inspector value and stageCoins would be 0. Saving then would overwrite real saved progress. So the helper returns early unless Instance == this. That check also stops a stray second LevelManager, one that never became Instance, from writing its values over the real one's. OnApplicationPause(false), which Unity sends on resume and at startup, is ignored, because there is nothing new to persist at that point.

No stored format changes. The keys "LevelProgress01" and "Coins01" and their int and float types stay as they are, so existing saves load the same way. The header comment needs a small correction so that it mentions pause and close as well as the repeating invoke.

A test should drive LevelManager to a new levelsCompleted, send OnApplicationPause(true), and check at once that PlayerPrefs.GetInt("LevelProgress01") reflects it, without waiting for the timer. A second case sends OnApplicationPause(false) and checks that nothing is written. A third checks that a component whose Start never ran leaves any existing saved values untouched. With the scenario above, the quit at 13 s now writes 3, and the next session unlocks index 3.

@@ -5,7 +5,7 @@
  * unlocked level index and currentLevel the one being played, and most methods read or change
  * both. After they change, UpdateLevelData brings the buttons and active level objects back in
  * line. Instance is only set once Start has run, and progress reaches PlayerPrefs through a
- * repeating invoke rather than on each change.
+ * repeating invoke and whenever the app is paused or closed, rather than on each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -375,4 +375,32 @@
         PlayerPrefs.SetInt("LevelProgress01", levelsCompleted);
         PlayerPrefs.SetFloat("Coins01", stageCoins);
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background may be the last chance before the OS ends the app, so progress
+        // is written at once instead of waiting for the next repeating save.
+        if (paused)
+        {
+            SaveProgressNow();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgressNow();
+    }
+
+    void SaveProgressNow()
+    {
+        // Instance is set in Start right before LoadLevelProgress, so this skips saving before the
+        // saved values were loaded and keeps them from being overwritten.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        SaveLevelProgress();
+        PlayerPrefs.Save();
+    }
 }
